When a work list lookup fails, the messages hide why. ParseWorkPage reports "Quote wasn't found" in three different situations: the page has no work list at all (an expired session or an error page, for example), no row matches, or several rows match and the pick is ambiguous. Failures reading the job and request ids from a matched row never say which token was being looked up. A row whose onclick has an empty id is accepted as a success. Each of these cases should get its own clear message that names the token and the offending onclick text.

ParseWorkPage takes a work list page and a token and can fail in two early ways. If the worklist1 element is missing, it sets ErrorDesc to "Quote wasn't found for: " plus the token. If SelectRightNode returns null, it sets exactly the same text. SelectRightNode keeps the nodes whose flattened, lower-cased inner text starts with the token, and it returns null both when nothing starts with it and when more than one node does. So three different situations produce one message. A missing table usually means the page is not a work list at all. No match means the quote is simply absent. Several matches mean the token is a prefix of more than one row. Someone reading ErrorDesc cannot tell these apart.

Take a page where worklist1 holds rows "AB1" and "AB12" and the token is "ab1". Today the token becomes "AB1", contains() finds both rows, SelectRightNode counts two prefix matches, returns null, and ErrorDesc reads "Quote wasn't found for: AB1". That is misleading, because the quote is on the page twice over. After the change the same input gives "Quote is ambiguous, 2 work list rows start with: AB1". For "<html></html>" with token "Q1001", today the result is "Quote wasn't found for: Q1001". After the change it is "Work list wasn't found in the page while searching for: Q1001". Success stays false in both cases.

To report ambiguity, ParseWorkPage has to know how many rows matched. SelectRightNode already builds that list, and it is private. The least intrusive route is an out parameter carrying the match count. It is set to zero before the early returns and to the list size after the loop. I prefer this to returning the whole list or moving the uniqueness check into ParseWorkPage, because the method keeps its job of picking the one right node and its null contract does not move. The doc comment's "AB1"/"AB12" example gains the resulting count.

ExtractJobReqId is the other half. When the parent has no onclick, it throws "Onclick element not found. Please contact support." with nothing that identifies the row. When the argument count is wrong, it reports the value after the prefix, spaces and closing parenthesis are stripped. That can be hard to match against the page source. I pass the normalised search token in and put it into each message. The bad-parameters message shows the raw attribute value, captured before the stripping, so a support person sees exactly what the page contained.

There is also a real gap in the id parsing. An onclick of "onWorklistItemClick(, 456)" becomes ",456" after stripping. The split gives two parts, so the length check passes, and jobId comes back as "" with reqId "456". ParseWorkPage then returns that as a successful match with an empty JobId. A later request built from it would fail far from the cause. I reject an empty job or request id with an exception that names the token and the raw onclick. This sits with the other onclick format errors, which already throw rather than return a failure. A row that matched but cannot be read is a page-format problem, not a missing quote.

I keep the exception type as plain Exception for these row errors, as before. Callers that catch Exception around Search still catch these row errors, and apart from the new empty-id rejection only the message texts change. The "000" DataException is untouched. So is the control flow of Search and SearchIBody, which look only at Success. They still fall through to the next token on any failure and still throw their own "Quote wasn't found for:" message at the end. The richer ErrorDesc therefore matters mainly to direct callers of ParseWorkPage and to anyone inspecting a failed result.

The ParseWorkPage summary currently says it throws only for "000". That is already untrue, because ExtractJobReqId can throw through it. With the new empty-id rule it is less true still. I rewrite the summary to list the three ErrorDesc cases and both throwing cases. The ExtractJobReqId summary gains the empty-argument case and says the messages carry the token and the onclick text.

For edge cases: a token that contains() finds in some text but that no row starts with gives a count of zero and still reads "wasn't found", which is accurate. A null node collection also gives zero. An onclick that is present but empty still reaches the split, gives one part, and throws the bad-parameters message, now with the token and an empty raw value. A well-formed "onWorklistItemClick(123, 456)" still yields "123" and "456" exactly as now.

The existing expectations keep holding. ParseWorkPage on "<html></html>" is still unsuccessful. "000" still throws DataException. A unique match still returns the same JobId, so the SearchIBody lookup that expects "1003" is unaffected.

Tests should pin down each case. An ambiguous page should give Success false and the ambiguity text with the count. A page without worklist1 should give the work-list-missing text. A matched row whose onclick has an empty first or second argument should throw, with both the token and the raw onclick in the message. A row with three arguments should throw with the raw attribute in the message rather than the stripped one.

@@ -149,8 +149,10 @@
         }
 
         /// <summary>
-        /// Returns Success false with ErrorDesc when the worklist1 element is missing or the token
-        /// does not match exactly one row. It throws only for "000".
+        /// Returns Success false with ErrorDesc when the worklist1 element is missing, when no row
+        /// starts with the token, or when several rows do; each case has its own ErrorDesc. It
+        /// throws for "000" and when the single matching row has no usable onclick job and
+        /// request ids.
         /// </summary>
         public static OrmSearchOut ParseWorkPage(string workListPage, string searchToken)
         {
@@ -166,7 +168,7 @@
             var workList = doc.DocumentNode.SelectSingleNode("//*[@id='worklist1']");
             if (workList == null)
             {
-                res.ErrorDesc = "Quote wasn't found for: " + searchToken;
+                res.ErrorDesc = "Work list wasn't found in the page while searching for: " + searchToken;
                 res.Success = false;
                 return res;
             }
@@ -175,15 +177,19 @@
             // found. SelectRightNode then narrows these by prefix.
             var xpath = "//text()[contains(., '" + searchToken + "')]/..";
             var nodes = workList.SelectNodes(xpath);
-            var node = SelectRightNode(nodes, searchToken);
+            int matchCount;
+            var node = SelectRightNode(nodes, searchToken, out matchCount);
             if (node == null)
             {
-                res.ErrorDesc = "Quote wasn't found for: " + searchToken;
+                if (matchCount > 1)
+                    res.ErrorDesc = "Quote is ambiguous, " + matchCount + " work list rows start with: " + searchToken;
+                else
+                    res.ErrorDesc = "Quote wasn't found for: " + searchToken;
                 res.Success = false;
                 return res;
             }
             string jobId, reqId;
-            ExtractJobReqId(node, out jobId, out reqId);
+            ExtractJobReqId(node, searchToken, out jobId, out reqId);
             res.JobId = jobId;
             res.ReqId = reqId;
             return res;
@@ -191,11 +197,14 @@
 
         /// <summary>
         /// Keeps the nodes whose inner text starts with the token, after removing tabs and line
-        /// breaks and lower-casing. Returns null unless exactly one node matches. Example: token
-        /// "AB1" against rows "AB1" and "AB12" matches both, so the result is null.
-        /// </summary>
-        private static HtmlNode SelectRightNode(HtmlNodeCollection nodes, string searchToken)
-        {
+        /// breaks and lower-casing. Returns null unless exactly one node matches; matchCount tells
+        /// the caller how many did, so that no match and several matches can be told apart.
+        /// Example: token "AB1" against rows "AB1" and "AB12" matches both, so the result is null
+        /// and matchCount is 2.
+        /// </summary>
+        private static HtmlNode SelectRightNode(HtmlNodeCollection nodes, string searchToken, out int matchCount)
+        {
+            matchCount = 0;
             if (nodes == null)
                 return null;
             if (nodes.Count == 0)
@@ -210,6 +219,7 @@
                     res.Add(node);
                 }
             }
+            matchCount = res.Count;
             if (res.Count != 1)
                 return null;
             return res.First();
@@ -218,25 +228,31 @@
         /// <summary>
         /// Expects the parent's onclick in the form onWorklistItemClick(job, req). Example:
         /// "onWorklistItemClick(123, 456)" becomes "123,456", giving jobId "123" and reqId "456".
-        /// Any other argument count throws.
-        /// </summary>
-        private static void ExtractJobReqId(HtmlNode node, out string jobId, out string reqId)
+        /// Any other argument count, or an empty job or request id, throws. Each message names the
+        /// search token, and the format errors also quote the onclick text as it stands in the page.
+        /// </summary>
+        private static void ExtractJobReqId(HtmlNode node, string searchToken, out string jobId, out string reqId)
         {
             var parent = node.ParentNode;
             if (parent.Attributes["onclick"] == null)
             {
-                throw new Exception("Onclick element not found. Please contact support.");
+                throw new Exception("Onclick element not found for work list row '" + searchToken + "'. Please contact support.");
             }
             var onclickVal = parent.Attributes["onclick"].Value;
             if (onclickVal == null)
             {
-                throw new Exception("onWorklistItemClick item not found!");
-            }
+                throw new Exception("onWorklistItemClick item not found for work list row '" + searchToken + "'!");
+            }
+            var rawOnclick = onclickVal;
             onclickVal = onclickVal.Replace("onWorklistItemClick(", "").Replace(" ", "").Replace(")", "");
             var onclickArgs = onclickVal.Split(',');
             if (onclickArgs.Length != 2)
             {
-                throw new Exception("Bad worklist onclick parameters: " + onclickVal);
+                throw new Exception("Bad worklist onclick parameters for '" + searchToken + "': " + rawOnclick);
+            }
+            if (onclickArgs[0] == "" || onclickArgs[1] == "")
+            {
+                throw new Exception("Empty job or request id in worklist onclick for '" + searchToken + "': " + rawOnclick);
             }
             jobId = onclickArgs[0];
             reqId = onclickArgs[1];
